When a test plan has two or more "Cool Down" steps in a row, only the last of them gets the setpoints and measure flags of the step that comes next. Every Cool Down step in such a run should get them, so each one cools towards the right target.

The second pass over testPlanSteps exists so that a "Cool Down" prepare step carries the setpoints and measure flags of the step that follows it. The loop counts up from zero, so when it handles step i, step i + 1 still holds what was read from the database. That is fine if the next step is a measure step. If the next step is another Cool Down, it has not been filled yet, and step i copies values that mean nothing. The existing comment even states this order as a fact of the loop.

Take Cool Down, Cool Down, then a measure step with temperature 60. Today the second Cool Down gets 60 with temperature measuring on, but the first gets what an unfilled prepare step holds, probably 0 and false. Walking from the last index down, the second Cool Down is filled with 60 first, and the first then copies 60 from it. For a single Cool Down before that measure step, both directions give 60.

I could keep the upward loop and search ahead for the first step that is not a Cool Down, but that needs an inner loop and its own end-of-list handling. Reversing the direction gives the same result because each step depends only on its successor. Starting at Count - 1 keeps the present bounds check meaningful: a Cool Down at the end of the list is still left alone. An empty list starts at -1 and the body never runs. The order of the list itself does not change, only the order in which it is visited.

A run of Cool Down steps that ends the plan has nothing to take targets from, so it stays unfilled as it is now. The comments on the loop and in the file header need to describe the new direction. A test should pin down a run of two and of three Cool Down steps before a measure step, a single one, and a run at the end of the list. CrInjector4pinUIS only creates the plan and sets TestplanID, so it needs no change.

@@ -1,9 +1,10 @@
 /*
  * Builds the step list of a test plan from database rows selected by TestplanID. GetTestPlanSteps
  * reads each row and makes a measure step when the temperature or pressure setpoint is positive,
- * and a prepare step otherwise. It then fills the fields both step kinds share. A second pass
- * gives each "Cool Down" prepare step the setpoints and measure flags of the step that follows it.
- * The finished list is stored in the inherited Steps and also returned.
+ * and a prepare step otherwise. It then fills the fields both step kinds share. A second pass,
+ * from the last step to the first, gives each "Cool Down" prepare step the setpoints and measure
+ * flags of the step that follows it, so consecutive Cool Down steps all get those of the first
+ * step after them. The finished list is stored in the inherited Steps and also returned.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,12 @@
             }
 
             // This pass runs only after all rows are read, so each step can see the step that
-            // follows it.
-            for (int i = 0; i < testPlanSteps.Count; i++)
+            // follows it. It goes backwards, so that the following step is already final.
+            for (int i = testPlanSteps.Count - 1; i >= 0; i--)
             {
-                // Matching depends on the exact name "Cool Down". The step copies the next step's
-                // values as read from the database, because the loop reaches that next step only
-                // later. A Cool Down step at the end of the list is left unchanged.
+                // Matching depends on the exact name "Cool Down". If the next step is a Cool Down
+                // step too, it has already taken over its own successor's values, so they reach
+                // every step of the run. A Cool Down step at the end of the list is left unchanged.
                 if (testPlanSteps[i] is CrTestPlanStepPrepare prepareStep && prepareStep.StepName == "Cool Down")
                 {
                     // Ensure we're not trying to access beyond the collection bounds
